ReduceContours is meant to bring both contours down to the given limits from a start position onwards. Today it gives up on a contour at the first value that already fits. If a larger value follows, it stays above the limit and its position is never marked with the contraction type, so the contour overstates the space needed there. Every value from the start position to the end of each contour should respect its limit, with exactly the changed positions marked. Contours whose values never rise must give the same values and marks as now. The method's description should match.

ReduceContours records one fact in two mirrored forms: from index i on, first needs no more than minExtrusion, and from index minExtrusion on, second needs no more than i. Both loops put the comparison with the limit into the loop condition, next to the Size() bound. The comparison therefore does two jobs. It decides whether a value is lowered, and it also decides whether the walk goes on at all. The second job is the fault, because one value that already fits ends the work for everything behind it.

That shortcut is only sure to be right when a contour never rises. Then a value at or below the limit guarantees that all later ones are too. Contours of this kind are probably the usual input, which would make the weakness easy to overlook. But the method takes whatever Contour it is handed and reads it through Get, and nothing in it establishes or checks that order. The existing comments describe the stop quite openly, in German with "solange sie größer sind" and in English with "while", yet neither says that the result depends on the order of the values.

Take first with the values 9, 8, 2, 7, i equal to 1 and minExtrusion equal to 4. At present index 1 drops from 8 to 4 and is marked, index 2 holds 2 and ends the loop, and index 3 keeps its 7 without a mark. The result is 9, 4, 2, 7. With the whole tail examined it becomes 9, 4, 2, 4, with marks set at 1 and 3. Index 0 lies before the start and stays at 9 either way.

The mirrored side can fail without doing anything. With the same two numbers, let second hold 6, 6, 6, 6, 1, 5, 0. The walk starts at index 4, where 1 is not greater than the limit 1, so it ends at once and the 5 behind it survives. Afterwards index 5 should hold 1 and carry a mark, while index 4 and index 6 stay as they are and get no new mark. Equality counts as fitting, so I keep the strict comparison; otherwise positions that do not change would be marked.

Since the two loops are one rule with start and limit exchanged, I want that rule in one private method, CapContour, called once per contour. Keeping two loops and moving each comparison into an if would also work, but the same mistake sits in both today, and a single body keeps them from drifting apart. Inside the if the value is known to exceed the limit, so Math.Min has nothing left to choose and the limit can be stored directly.

The alternative is to keep the early stop and state in the comment that contours must not rise. That costs nothing at run time, but it leaves a silent wrong result for any contour that breaks the rule. The price of the full scan is that each call now reads to the end of both contours. The work per index is one Get and one comparison, which I accept here, though whether this method sits in a hot path still has to be checked.

For contours that never rise the outcome is identical: 9, 8, 6, 3 with the same i and minExtrusion gives 9, 4, 4, 3 with marks at 1 and 2 under both versions. I also pass the markers array and the index into CapContour instead of the selected marker contour, so the array is still only touched when a value really changes. The contraction type is likewise still asked for only at that moment, and the mark is still written before the value. The signature stays virtual and unchanged; any override of it that has its own loop would need a separate look.

A test should pin the rising cases for both contours, values and marks together, because a correct value with a missing mark is still wrong. It should also hold the falling example, a start index at or past the size, where nothing changes, and a value equal to the limit, which must stay unmarked. Both descriptions of the method need rewording, since the "solange" and "while" phrases would otherwise describe a stop that no longer happens.

@@ -38,29 +38,20 @@
         }
 
         /// <summary>
-        /// Senkt die Werte der ersten Kontur ab Position <paramref name="i"/> auf
+        /// Begrenzt die Werte der ersten Kontur ab Position <paramref name="i"/> auf höchstens
         /// <paramref name="minExtrusion"/> und die Werte der zweiten Kontur ab Position
-        /// <paramref name="minExtrusion"/> auf <paramref name="i"/>, solange sie größer sind.
+        /// <paramref name="minExtrusion"/> auf höchstens <paramref name="i"/>. Beide Konturen
+        /// werden bis zum Ende geprüft, auch hinter Werten, die bereits klein genug sind.
         /// Die geänderten Positionen werden dabei in markers[FirstMarkerIndex] bzw.
         /// markers[SecondMarkerIndex] mit dem Kontraktionstyp markiert.
         /// </summary>
         public virtual void ReduceContours(int minExtrusion, int i, Contour first, Contour second, Contour[] markers)
         {
-            // Lowers first from index i while its values exceed minExtrusion, and lowers second
-            // from index minExtrusion while its values exceed i; each changed index is marked with
-            // the contraction type.
-            for (int k = i; k < first.Size() && (minExtrusion < first.Get(k)); ++k)
-            {
-                markers[this.FirstMarkerIndex].Set(k, (int)this.GetContractionType());
-                first.Set(k, System.Math.Min(minExtrusion, first.Get(k)));
-            }
+            // Caps first at minExtrusion, starting at index i.
+            this.CapContour(first, i, minExtrusion, markers, this.FirstMarkerIndex);
             // Uses minExtrusion as the start index into second and i as the cap, which mirrors the
-            // first loop with the roles of the two values swapped.
-            for (int j = minExtrusion; j < second.Size() && (i < second.Get(j)); ++j)
-            {
-                markers[SecondMarkerIndex].Set(j, (int)this.GetContractionType());
-                second.Set(j, System.Math.Min(i, second.Get(j)));
-            }
+            // first call with the roles of the two values swapped.
+            this.CapContour(second, minExtrusion, i, markers, this.SecondMarkerIndex);
         }
 
         public bool IgnoreNodesWithoutEdgeComparison
@@ -68,5 +59,22 @@
             get { return this._ignoreNodesWithoutEdgeComparison; }
             set { this._ignoreNodesWithoutEdgeComparison = value; }
         }
+
+        /// <summary>
+        /// Lowers every value of contour that exceeds cap, from index start to the end, and marks
+        /// each changed index in markers[markerIndex] with the contraction type.
+        /// </summary>
+        private void CapContour(Contour contour, int start, int cap, Contour[] markers, int markerIndex)
+        {
+            for (int k = start; k < contour.Size(); ++k)
+            {
+                // A value that already fits must not end the scan, a later one can still exceed cap.
+                if (cap < contour.Get(k))
+                {
+                    markers[markerIndex].Set(k, (int)this.GetContractionType());
+                    contour.Set(k, cap);
+                }
+            }
+        }
     }
 }
